A reference marked as relative is always written with a relative path, so worksheet output meant for another location loses its link. Let calling code ask for absolute paths when writing references, without touching the region's own setting. Output must stay the same unless this is requested.

Write takes the path form entirely from the region: IsRelative is copied from referenceRegion.IsRelative, and the same flag decides whether FileName comes from GetRelativePath or from the unescaped FileName.AbsolutePath. Whoever creates the writer has no say. A relative path only makes sense next to the file it was computed against, so output placed elsewhere points at the wrong spot. The only way round it today is to change the region itself before writing, which alters the user's worksheet for the sake of one piece of output.

I want the choice on the writer, as a settable property that is off by default. A second constructor would also work, but constructors are not inherited, so ReferenceWriterMemory and ReferenceWriterPrintable would each need a matching one. A property reaches them all, and existing calls such as new ReferenceWriterMemory(writerInfo).Write(referenceRegion) compile and behave as before.

The two stored values must not disagree: IsRelative true beside an absolute FileName would probably mislead whatever loads the document. So I work out one local flag, relative only if the region is relative and absolute paths are not forced, and use it for both. Take a relative region whose FileName.AbsolutePath is "/work/sub/my%20b.xml". Today it gets IsRelative true and whatever GetRelativePath returns. With the option on it gets IsRelative false and "/work/sub/my b.xml". With the option off the flag equals referenceRegion.IsRelative, so both values stay as they are. A region that is already absolute gives the same result either way.

No new property element is needed, because an absolute reference is already stored in exactly this shape. UpdateDisplayedFileName still runs with the canvas path, since it concerns the region rather than the output. Tests should cover a relative and an absolute region with the option on and off, check IsRelative and FileName together, and confirm that region.IsRelative is unchanged after a forced write.

@@ -18,6 +18,12 @@
 {
   public class ReferenceWriter : RegionWriter, IRegionWriter
   {
+    /// <summary>
+    /// When true, every reference is written with its absolute path, even if the region itself is
+    /// relative. The region is not changed. False by default: the region's own setting is used.
+    /// </summary>
+    public bool ForceAbsolutePath { get; set; }
+
     public ReferenceWriter(RegionWriterInfo info) : base(info)
 		{
 		}
@@ -28,13 +34,18 @@
       XElement propertiesElement = regionElement.Element("properties");
 
       var referenceRegion = (IReferenceRegion)region;
+      // IsRelative and FileName must agree, so both are written from this one flag.
+      bool isRelative = referenceRegion.IsRelative && !ForceAbsolutePath;
+
       // IsRelativeSpecified is always true here. An absolute FileName is stored unescaped: a file
       // URI whose AbsolutePath is "/C:/my%20docs/a.xml" is written as "/C:/my docs/a.xml".
       propertiesElement.Add(new object[]
                             {
                                   DocumentXml.NewPropertyElement("IsRelativeSpecified", true),
-                                  DocumentXml.NewPropertyElement("IsRelative", referenceRegion.IsRelative),
-                                  DocumentXml.NewPropertyElement("FileName", referenceRegion.IsRelative ? GetRelativePath(referenceRegion) : Uri.UnescapeDataString(referenceRegion.FileName.AbsolutePath))
+                                  DocumentXml.NewPropertyElement("IsRelative", isRelative),
+                                  DocumentXml.NewPropertyElement("FileName", isRelative
+                                    ? GetRelativePath(referenceRegion)
+                                    : Uri.UnescapeDataString(referenceRegion.FileName.AbsolutePath))
 			                      });
 
       referenceRegion.UpdateDisplayedFileName(Info.CanvasPath);
